The scene helpers can only advance time by a fixed number of seconds, always in frames of 0.02 s. A test that waits for something to happen, such as the result stars appearing one by one or a panel hiding after its animation, must guess a duration. Too short fails, too long hides the real timing. Tests also cannot try a different frame length. The helpers should be able to run frames until a condition holds, failing clearly after a time limit and reporting how long it took, and should optionally take a frame length. Existing calls must behave exactly as today.

Today `Run` takes a number of seconds and steps `Host.Frame (0.02f)` a fixed number of times, computed as seconds times 50 plus 0.5 and then truncated. The only other helper the tests call besides `Register` is `Shown`, which counts the given objects whose `activeSelf` is true. The program and the tests drive everything through calls like `Run (1.5f)`, `Run (0.4f)` and `Run (0.2f)`, some of them followed by a check such as `Shown (candy.Star1, candy.Star2, candy.Star3)`. Every wait therefore carries a duration that someone worked out by hand from the scene's timers. The helpers give no way to ask "run until the second star is up" and learn when that happened.

I want three things. The frame length becomes a named value that is used in one place. `Run` gets an optional step. A new `RunUntil` steps frames until a predicate returns true and returns the elapsed seconds. If the timeout passes first, it throws. A thin wrapper, `RunUntilShown`, covers the most common wait in the tests: at least some number of the given objects being active.

The frame length goes into a public const, `FrameTime`, set to 0.02f. It is a const rather than a static field so it can serve as a default parameter value. That lets `Run (float seconds, float step = FrameTime)` keep every existing call site compiling unchanged.

For `Run` itself, the frame count becomes `(int)(seconds / step + 0.5f)`, computed once before the loop. Today's loop re-evaluates the bound on every pass, but the value never changes, so hoisting it changes nothing. I need the new formula to give the same counts as `seconds * 50f + 0.5f` at the default step. For 1.5 s the old form gives 75.5, truncated to 75. The new form divides 1.5 by 0.02f. That float is a hair below 0.02, so the quotient lands a hair above 75, and after adding 0.5 it still truncates to 75. The same holds for 2.8 s, which gives 140, and for 0.4 s, which gives 20. The 0.5 margin absorbs error far larger than any float division introduces, so every duration that is a multiple of a frame keeps its count. The comment explaining the rounding has to change, because it speaks of "seconds times 50"; I rewrite it in terms of the step.

`RunUntil (Func<bool> condition, float timeout, float step = FrameTime)` checks the condition before each frame. If the condition already holds it returns 0 without running any frame, so a test that waits for something already true does not move the scene forward by accident. I bound it by a frame count, `(int)(timeout / step + 0.5f)`, rounded the same way `Run` rounds, instead of summing a float elapsed time. Summing 0.02f fifty times does not land exactly on 1.0, and the comparison at the limit could then allow or cut one frame depending on accumulated error. Counting frames also makes the returned time exact in frames: it returns `frames * step`. For a condition that first holds after 30 frames at the default step, the return is 30 × 0.02f, about 0.6. With a timeout of 0.5 the limit is 25. The loop checks at frame counts 0 through 25, running at most 25 frames, and throws if the condition never held. That matches what `Run (0.5f)` would have advanced.

On failure I throw `TimeoutException`, which is in `System`. The file already imports `System`, and `Func<bool>` comes from there too, so no new import is needed. Returning a sentinel such as -1 would let a careless test compare against an expected time and pass or fail for the wrong reason. An exception names the problem at the right place. The message includes the timeout so the failing wait is easy to spot.

A non-positive step needs a guard, and here it is part of the feature rather than a stock check. In `RunUntil` a step of 0 gives a timeout divided by zero, which is infinity, and the cast of that to int is unspecified. In `Run` a negative step would silently run no frames at all for a positive time. Both methods therefore throw `ArgumentOutOfRangeException` for a step that is not positive. Neither path is reachable from today's calls, which all pass the default.

`RunUntilShown (int count, float timeout, params GameObject[] objects)` wraps `RunUntil` with `Shown (objects) >= count` at the default step. I use "at least" rather than "exactly" because stars, confetti and popups only ever turn on during a wait. Waiting for exactly two would also succeed when three are up only if the check happened to catch the right frame, which is fragile. The parameters put `params` last, as `Shown` does, so a call reads like `RunUntilShown (2, 3f, candy.Star1, candy.Star2, candy.Star3)`.

Nothing else in the scene builders depends on timing helpers, so they stay as they are. The register and builder code, the wiring, and the animator event delays are untouched.

Tests for this should pin down several cases. `Run` with no step still advances exactly 75 frames for 1.5 s. `RunUntil` returns 0 without stepping when the condition is already true. It returns a multiple of the step equal to the frames actually run. It throws `TimeoutException` after exactly the rounded number of frames. A step of 0 or less is rejected by both methods. `RunUntilShown` on the candy stars should report roughly the same times that the existing fixed waits imply, and it should not need the hand-tuned 0.4 and 0.2 second splits.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+	/// <summary>The length of one frame in seconds, the step Run and RunUntil use unless told otherwise.</summary>
+	public const float FrameTime = 0.02f;
+
 	/// <summary>
 	/// Must run before loading. LoadScene calls these builders after destroying the old objects,
 	/// while other names, such as LevelsScene or GameScene3D, leave an empty scene.
@@ -19,19 +22,51 @@
 		Host.scenes["MainMenu"] = BuildMainMenu;
 	}
 
-	/// <summary>Runs frames of 0.02 s for the given time.</summary>
-	public static void Run (float seconds)
+	/// <summary>Runs frames of the given step, 0.02 s by default, for the given time.</summary>
+	public static void Run (float seconds, float step = FrameTime)
 	{
-		// Adds 0.5 before truncating, so seconds times 50 rounds to the nearest count and float
-		// error cannot drop a frame: 1.5 s gives 75.5, cut to 75 frames.
-		for (int i = 0; i < (int)(seconds * 50f + 0.5f); i++)
-			Host.Frame (0.02f);
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException ("step", "The frame step must be positive.");
+		// Adds 0.5 before truncating, so seconds over the step rounds to the nearest count and
+		// float error cannot drop a frame: 1.5 s at 0.02 s gives 75.5, cut to 75 frames.
+		int frames = (int)(seconds / step + 0.5f);
+		for (int i = 0; i < frames; i++)
+			Host.Frame (step);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns the seconds that took, 0 if it already
+	/// held. Throws TimeoutException once the timeout passes without it.
+	/// </summary>
+	public static float RunUntil (Func<bool> condition, float timeout, float step = FrameTime)
+	{
+		if (step <= 0f)
+			throw new ArgumentOutOfRangeException ("step", "The frame step must be positive.");
+		// Counts frames rather than summing seconds, so float error cannot add or drop a frame
+		// near the timeout; the limit rounds as Run does, so a timeout of 0.5 s allows 25 frames.
+		int limit = (int)(timeout / step + 0.5f);
+		for (int frames = 0; ; frames++) {
+			if (condition ())
+				return frames * step;
+			if (frames >= limit)
+				throw new TimeoutException (string.Format ("The condition did not hold within {0} s.", timeout));
+			Host.Frame (step);
+		}
 	}
 
 	/// <summary>How many of the objects are active.</summary>
 	public static int Shown (params GameObject[] objects)
 	{
 		return objects.Count (o => o.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs frames until at least count of the objects are active and returns the seconds that
+	/// took; throws TimeoutException as RunUntil does.
+	/// </summary>
+	public static float RunUntilShown (int count, float timeout, params GameObject[] objects)
+	{
+		return RunUntil (() => Shown (objects) >= count, timeout);
 	}
 
 	public static void BuildGameScene ()
